The four Play methods on ReducedRequirementsStreamingAnalytics accept any AdType or ContentType, including values the enum does not declare, such as a bad cast or a default that matches no member. The number goes straight to Java, and nothing on the managed side says which argument was wrong. A value its enum does not declare should be refused before anything reaches Java, with an argument exception that identifies the parameter, the rejected value and the method called. Declared values must behave as they do now, and the documentation should mention the new failure.

Each of the four public Play methods takes a metadata dictionary and an enum, converts the dictionary with ToDictionary, casts the enum to int and hands both to its Native counterpart. The cast is the last point at which the value still has a type. In C# an enum variable can hold any number of its underlying type, and casting it to int never fails, so a value with no matching member passes through as easily as a real one.

That matters because the other side receives only the number, as the comments in these methods already say. If the number means nothing there, the outcome is up to the Java code: it may throw something that talks about an int, or it may record the event under a meaningless type. Which of these happens still has to be checked, but in neither case does this wrapper tell the caller that adType or contentType was the mistake. These methods know the parameter name, the enum and the event being reported, so the refusal belongs here.

I check the value with Enum.IsDefined at the top of each method and throw ArgumentOutOfRangeException when it is not declared. That exception carries the parameter name, the actual value and a message, which together answer the questions a caller would have. I prefer it to catching whatever comes back from the Native call, because a catch helps only if Java throws, and it would also have to guess whether the metadata or the type caused the failure.

Take AdType 9999, assuming no member has that value. Today PlayVideoAdvertisement converts the metadata and passes 9999 on to PlayVideoAdvertisementNative without complaint. With the check, the same call throws ArgumentOutOfRangeException with ParamName "adType", ActualValue holding that AdType, and a message saying that PlayVideoAdvertisement accepts only values that AdType declares. A declared member with value 1 gets past the check and is still cast to int 1, so valid calls send what they send today.

The less obvious case is zero. A field of type AdType or ContentType that nobody assigns holds zero, and if the enum has no member with that value, the call is now refused where it used to send 0. I think that is the right answer, since an unset type is exactly the kind of slip worth surfacing, but it is a change a caller can notice. The check also rejects combined flag values that have no member of their own. Both types are probably plain lists of alternatives, so this should not matter, but their declarations should be confirmed before relying on it.

I place the check ahead of the metadata conversion. An undeclared type is therefore reported whatever state the dictionary is in, and the Native method is never entered, so no event goes out for a refused call. When the type is declared, the conversion and the call run in the same order as before, and any failure caused by the metadata itself surfaces as it does today.

I repeat the check in the four methods and do not fold it into a shared helper. There are two enum types, and each message names the method that was called, so a helper would need the type, the parameter name and the method name passed in to save very little. Each method also gets an exception entry in its documentation, because this is now part of what it promises. The callers I know of use PlaybackSession, which this leaves alone.

A test should call each of the four methods with an undeclared number and assert the exception type, the ParamName ("adType" for the advertisements, "contentType" for the content parts) and the ActualValue. It should not compare the whole message, because the runtime appends its own text about the parameter and value. A second test should walk every declared member of both enums and confirm that none is refused, which guards against a check that is too strict.

@@ -478,32 +478,70 @@
         static IntPtr id_playVideoContentPart_Ljava_util_Map_I;
         static IntPtr id_stop;
         /// <include file="../Documentation/managed/ReducedRequirementsStreamingAnalytics.xml" path="/docs/member[@name='Streaming.ReducedRequirementsStreamingAnalytics/PlayVideoAdvertisement/Description']/*[self::summary or self::remarks]" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="adType"/> is not a value that <see cref="AdType"/> declares. Nothing is
+        /// passed to Java in that case.
+        /// </exception>
         public void PlayVideoAdvertisement (IReadOnlyDictionary<string, string> metadata, AdType adType)
         {
+            // An enum variable can hold any number, so a value AdType does not declare is refused
+            // here, while the argument and its type can still be named.
+            if (!Enum.IsDefined (typeof (AdType), adType))
+                throw new ArgumentOutOfRangeException ("adType", adType,
+                    "PlayVideoAdvertisement accepts only values that AdType declares.");
+
             // The enum is cast to its integer value, so a member with value 1 reaches Java as int
             // 1. The Java code receives only the number.
             PlayVideoAdvertisementNative (metadata.ToDictionary (), (int) adType);
         }
 
         /// <include file="../Documentation/managed/ReducedRequirementsStreamingAnalytics.xml" path="/docs/member[@name='Streaming.ReducedRequirementsStreamingAnalytics/PlayAudioAdvertisement/Documentation']/*[self::summary or self::remarks]" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="adType"/> is not a value that <see cref="AdType"/> declares. Nothing is
+        /// passed to Java in that case.
+        /// </exception>
         public void PlayAudioAdvertisement (IReadOnlyDictionary<string, string> metadata, AdType adType)
         {
+            // An undeclared AdType is refused before the metadata is converted.
+            if (!Enum.IsDefined (typeof (AdType), adType))
+                throw new ArgumentOutOfRangeException ("adType", adType,
+                    "PlayAudioAdvertisement accepts only values that AdType declares.");
+
             // Same conversion as PlayVideoAdvertisement: the metadata becomes an IDictionary and
             // the AdType becomes its integer value.
             PlayAudioAdvertisementNative (metadata.ToDictionary (), (int) adType);
         }
 
         /// <include file="../Documentation/managed/ReducedRequirementsStreamingAnalytics.xml" path="/docs/member[@name='Streaming.ReducedRequirementsStreamingAnalytics/PlayVideoContentPart/Documentation']/*[self::summary or self::remarks]" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="contentType"/> is not a value that <see cref="ContentType"/> declares.
+        /// Nothing is passed to Java in that case.
+        /// </exception>
         public void PlayVideoContentPart (IReadOnlyDictionary<string, string> metadata, ContentType contentType)
         {
+            // A value ContentType does not declare is refused here, before it becomes a bare
+            // number.
+            if (!Enum.IsDefined (typeof (ContentType), contentType))
+                throw new ArgumentOutOfRangeException ("contentType", contentType,
+                    "PlayVideoContentPart accepts only values that ContentType declares.");
+
             // ContentType is passed as its integer value in the same way, so the Java side sees
             // only the number.
             PlayVideoContentPartNative (metadata.ToDictionary (), (int) contentType);
         }
 
         /// <include file="../Documentation/managed/ReducedRequirementsStreamingAnalytics.xml" path="/docs/member[@name='Streaming.ReducedRequirementsStreamingAnalytics/PlayAudioContentPart/1']/*[self::summary or self::remarks]" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="contentType"/> is not a value that <see cref="ContentType"/> declares.
+        /// Nothing is passed to Java in that case.
+        /// </exception>
         public void PlayAudioContentPart (IReadOnlyDictionary<string, string> metadata, ContentType contentType)
         {
+            // An undeclared ContentType is refused before the metadata is converted.
+            if (!Enum.IsDefined (typeof (ContentType), contentType))
+                throw new ArgumentOutOfRangeException ("contentType", contentType,
+                    "PlayAudioContentPart accepts only values that ContentType declares.");
+
             // The metadata becomes an IDictionary and the ContentType becomes its integer value
             // before the JNI call.
             PlayAudioContentPartNative (metadata.ToDictionary (), (int) contentType);
